Cancelling a worker can hang the caller forever. Both the waiting form of Cancel and Dispose wait without any limit for the thread to end. If the action stops polling its token, or is stuck in a call that cannot be interrupted, the UI thread or a shutdown path never returns. Callers need a way to cancel and wait only for a bounded time, and to learn whether the thread actually ended. Dispose should also be able to give up after a configurable time. Without that setting, today's behaviour must stay exactly as it is.

Right now `Cancel(bool waitForCancellation = true)` signals the token and then waits in one of two ways. On an STA thread it spins on `thread.IsAlive` and calls `Application.DoEvents()` on each pass. Otherwise it calls `thread.Join()`. Neither wait has a limit. `Dispose(bool)` calls `Cancel(true)`, so disposing inherits the same unbounded wait. With an action that never looks at its token, `Cancel(true)` or `Dispose()` never returns. On the UI thread that means a form that keeps pumping messages but never gets past the close handler.

The fix is a timed form of cancel: `Cancel(TimeSpan timeout)`, which returns a bool that is true when the thread is no longer running. A TimeSpan overload fits next to the existing method. `Cancel()` with no arguments still binds only to the bool overload with its default, so existing calls resolve as before. `Timeout.InfiniteTimeSpan` is accepted and means "wait without limit", matching what `Thread.Join(TimeSpan)` accepts. Any other negative value is rejected up front with `ArgumentOutOfRangeException`. The STA loop would otherwise treat such a value as "already expired" instead of failing the way Join does.

The timed form behaves differently from the bool form on repeated calls, and on purpose. The bool form only signals and waits on the first call. Its own comment says later calls return at once even while the thread still runs, and I leave that as it is. The timed form signals only if that has not happened yet, but it always waits. A caller who got false back can then try again, or wait a little longer, without having to fall back to `Join()`.

To avoid writing the STA/MTA branching twice, I move the wait into a private `WaitForExit(TimeSpan)` that both forms use. The bool form passes `Timeout.InfiniteTimeSpan` and ignores the result. On MTA that is `thread.Join(Timeout.InfiniteTimeSpan)`, which behaves like `thread.Join()`. On STA the loop only checks a `Stopwatch` when the timeout is finite, so the infinite case is the same pump-until-dead loop as today. I deliberately add no early "not alive" shortcut. Joining a thread that was never started still throws `ThreadStateException`, as the present `thread.Join()` does, so no exception changes for existing callers. The STA comment moves with the loop. That needs `System.Diagnostics` for `Stopwatch`.

For Dispose I add a `DisposeTimeout` property whose default is `Timeout.InfiniteTimeSpan`. Its setter runs the same validation, so a bad value fails where it is assigned and not later inside Dispose. When the property is left at its default, `Dispose(bool)` keeps calling `Cancel(true)` exactly as now. That includes returning at once if someone already called `Cancel(false)`. Only a finite value switches Dispose to the timed form, which then waits up to that long even after an earlier signal. If the wait expires, Dispose simply returns and the thread is abandoned while it still holds a cancelled token. The header comment says Dispose cancels with waiting, so I extend it to mention the bound.

Examples with an action that loops forever without polling:
- Today, on an MTA thread, `Cancel(true)` blocks in `Join()` indefinitely.
- With the change, `Cancel(TimeSpan.FromSeconds(2))` returns false after about two seconds. `IsAlive` still reports true.
- If the action checks its token every 100 ms, the same call returns true after roughly 100 ms. `Cancel(true)` keeps returning once the thread ends, as before.
- Setting `DisposeTimeout` to 500 ms makes `Dispose()` give up after about half a second instead of hanging.

Tests should pin down several things:
- The timed cancel returns false for a non-polling worker within roughly its timeout, and true for a cooperative one.
- A second timed call after a false result waits again.
- `TimeSpan.FromMilliseconds(-5)` throws while `Timeout.InfiniteTimeSpan` does not.
- With the default `DisposeTimeout`, disposing after `Cancel(false)` still returns immediately.
- On an STA test thread, a worker that calls back through `Control.Invoke` can still finish inside a timed wait, because messages keep being pumped.

@@ -1,9 +1,10 @@
 /*
  * Runs one action on its own below-normal-priority thread and hands it a CancellationToken to
- * poll. Cancel signals that token and can wait for the thread to end, and Dispose cancels with
- * waiting.
+ * poll. Cancel signals that token and can wait for the thread to end, with or without a time
+ * limit, and Dispose cancels with waiting, bounded by DisposeTimeout when that is set.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -15,6 +16,18 @@
     private CancellationTokenSource cancellation;
     public CancellationToken Token => cancellation.Token;
     private bool disposedValue = false;
+
+    // How long Dispose waits for the thread to end; the default waits without limit.
+    private TimeSpan disposeTimeout = Timeout.InfiniteTimeSpan;
+    public TimeSpan DisposeTimeout
+    {
+        get => disposeTimeout;
+        set
+        {
+            ValidateTimeout(value);
+            disposeTimeout = value;
+        }
+    }
 
     public BackgroundWorkerThread(Action<CancellationToken> action)
     {
@@ -42,19 +55,43 @@
             cancellation.Cancel();
             if (waitForCancellation)
             {
-                // On an STA thread the wait pumps messages instead of blocking, so a worker that
-                // calls back into that thread can still finish.
-                if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-                {
-                    while (thread.IsAlive)
-                        System.Windows.Forms.Application.DoEvents();
-                }
-                else
-                {
-                    thread.Join();
-                }
+                WaitForExit(Timeout.InfiniteTimeSpan);
             }
         }
+    }
+
+    // Signals the token if that has not happened yet and waits at most timeout for the thread to
+    // end, also on later calls. Returns true when the thread is no longer running.
+    public bool Cancel(TimeSpan timeout)
+    {
+        ValidateTimeout(timeout);
+        if (!cancellation.IsCancellationRequested)
+            cancellation.Cancel();
+        return WaitForExit(timeout);
+    }
+
+    private bool WaitForExit(TimeSpan timeout)
+    {
+        // On an STA thread the wait pumps messages instead of blocking, so a worker that
+        // calls back into that thread can still finish.
+        if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (thread.IsAlive)
+            {
+                if (timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout)
+                    return false;
+                System.Windows.Forms.Application.DoEvents();
+            }
+            return true;
+        }
+        return thread.Join(timeout);
+    }
+
+    private static void ValidateTimeout(TimeSpan timeout)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
     }
 
     public bool IsAlive => thread?.IsAlive ?? false;
@@ -82,7 +119,10 @@
         {
             if (disposing)
             {
-                Cancel(true);
+                if (disposeTimeout == Timeout.InfiniteTimeSpan)
+                    Cancel(true);
+                else
+                    Cancel(disposeTimeout);
             }
             disposedValue= true;
         }
